The time window on an audio channel is a one-off snapshot taken when the window is set. Sound that arrives afterwards, whether live from the base station, from flash-download blocks or from a loaded wave file, never reaches the window. Correlation, streaming and playback then work on zeros or old samples. Clearing the sound leaves the old window data in use as well. Bad bounds, such as a negative start or an end before the start, fail with unrelated array exceptions. The window should always show the current recording, should be dropped when the sound is cleared, and should reject impossible bounds with a clear argument error.

Today SetTimeWindowSeconds turns the start second into a sample index and allocates m_WindowValues and m_WindowSAPValues for the whole window. It then copies whatever lies between the start index and the smaller of the window end and m_OriginalValuesEndIndex. From then on GetSize, GetAllSound, GetSound and SAPSoundData read only those two arrays, and nothing else ever writes to them. The window is a frozen copy of the buffers at the moment it was set.

The rest of the class keeps changing the underlying buffers. OnBaseStationSound appends live samples to both buffers. OnFlashBlock appends to the integer buffer and rebuilds the playback buffer after the last block. Load replaces the playback buffer and fills the integer buffer. None of these paths looks at the window. If the window is set before or during a recording, it keeps showing zeros for every second that was recorded later. Take a window of 2 to 5 seconds set when one second has been recorded. The window holds 3*rate zeros. After the recording reaches five seconds, GetAllSound still returns 3*rate zeros, and GetSound streams zeros to the correlator.

ClearSound has a related fault. It resets m_StartWindowSeconds and m_EndWindowSeconds to -1, which shows that it means to drop the window. It never nulls the two window arrays, though, and those arrays are what every reader checks. After a clear, GetSize still returns 3*rate for the window above, and GetAllSound still returns the samples of the old recording, while HasSound reports false. The stale window outlives the sound it was cut from.

The bounds are not checked at all. Only -1 for both values removes the window; any other pair is taken as a window. With a start of -1 and an end of 5, startIndex is -rate. The copy loop starts at that negative index and throws IndexOutOfRangeException on the first read of m_OriginalValues. With a start of 5 and an end of 2, windowSize is -3*rate, and allocating the array throws OverflowException. Both happen after m_StartWindowSeconds and m_EndWindowSeconds have already been overwritten, so the failed call also corrupts the stored bounds.

One obvious option is to mark the window dirty whenever the buffers change and rebuild it when a reader next asks for it. That touches four readers, and SAPSoundData is a property whose array the playback code indexes one sample at a time. During live recording OnBaseStationSound runs for every batch, so a dirty flag would force a full rebuild of the window on the next read after each batch. It also leaves an awkward question about when the rebuilt array becomes visible to the playback loop, which reads the property again for each sample.

I prefer to keep the window arrays as they are and have every writer copy into them the samples it has just written. The window length still depends only on the bounds, so GetSize keeps its meaning. The readers need no change at all. Each writer already knows the exact index range it touched, so the extra work is proportional to the new samples and not to the window. One private helper, CopyIntoWindow, takes a half-open range of recording indices and copies the part of it that falls inside the window. It clamps the range to the window start, the window end and m_OriginalValuesEndIndex. It does nothing when m_WindowValues is null. SetTimeWindowSeconds then uses the same helper to fill a new window from index 0 to the recorded end, which replaces its hand-written loop.

In OnBaseStationSound I remember the end index before appending, as firstNewIndex, and after the end index has advanced I copy firstNewIndex up to the new end into the window. The playback values were written as (short)data[i] in the same call, so the window gets exactly what the full playback buffer holds.

OnFlashBlock needs more care. Before the last block, only the integer buffer receives new samples. The playback buffer at those indices still holds whatever it held, normally zeros after ClearSound, and the window copies that as it stands. This matches what SAPSoundData returns today without a window. On the last block ConvertForSoundPlayback rescales the whole recording with one shift, so every playback sample can change. In that case I reset firstNewIndex to 0 and refresh the whole window range, not just the final block.

Load fills the integer buffer from index 0 and replaces the playback buffer with a conversion of the whole file, so after the loop I copy from 0 to the end index. The existing comment in OnBaseStationSound already warns that Load and OnFlashBlock can leave the playback array at a different length. CopyIntoWindow therefore reads the playback value only when the index is below m_OriginalSAPValues.Length and uses zero otherwise. This keeps the helper safe no matter which path last replaced that array.

ClearSound now nulls both window arrays next to the two bound resets. GetSize then falls back to m_OriginalValuesEndIndex, which is 0, and SAPSoundData returns the fresh empty playback buffer. This completes what the -1 assignments already intended. A caller that wants a window on the new recording sets it again. In AudioSignalsCollection, ClearSound and SetTimeWindowSeconds are called separately, so that collection probably already sets the window again when it needs one. That still has to be checked.

For the bounds, SetTimeWindowSeconds handles the removal case first. Only -1 for both values removes the window, exactly as today. Otherwise it throws ArgumentOutOfRangeException for a negative start and for an end before the start, and it does so before touching any field, so a rejected call leaves the previous window in place. An end equal to the start is still accepted. It gives a zero-length window, as it does today, and GetSound returns early for it because the unsent count is -1. The caller in AudioSignalsCollection passes its own start and end seconds, which are presumably -1 for both or a sane range, so it should be unaffected.

For the same 2 to 5 second window set at one second of recording, the new code gives the following. The window starts as 3*rate zeros. When the live recording passes two seconds, OnBaseStationSound copies each new batch to the matching offset. Once five seconds are recorded, GetAllSound returns the real samples from 2*rate to 5*rate. Samples after 5*rate are clamped away. If the window is set after a flash download finishes, it is filled immediately from the rescaled playback buffer, as before. If it is set during the download, it is refilled from index 0 when the last block arrives.

The comments change too. The header comment no longer says the window is a copy; it now says that every path adding sound fills the part of the window it covers, and that ClearSound removes the window. The example comment in SetTimeWindowSeconds now says that the part past the recorded end stays zero until sound reaches it. The GetSize comment about a window running past the recording stays true as written.

Tests should cover these cases. A window set before any sound should match the full buffers over its range after live sound is appended across it. A window set during a flash download should hold the rescaled playback values after the last block. GetSize should return 0 and SAPSoundData should return the fresh playback buffer right after ClearSound. A start of -1 with an end of 5, and a start of 5 with an end of 2, should throw ArgumentOutOfRangeException and leave an existing window unchanged. Passing -1 for both should still remove the window.

@@ -2,9 +2,10 @@
  * Stores the sound of one transducer in two parallel buffers: integer samples for correlation and
  * 16-bit samples for playback. Samples enter by appending live base-station sound, by appending
  * flash-download blocks (the playback copy is rebuilt after the last block), or by loading a wave
- * file. Save writes the integer samples back out. SetTimeWindowSeconds copies a sub-range into
+ * file. Save writes the integer samples back out. SetTimeWindowSeconds selects a sub-range held in
  * window arrays, which GetSize, GetAllSound, GetSound and SAPSoundData use instead of the full
- * buffers while set. GetSound streams samples in radio-frame chunks from a position that Reset
+ * buffers while set; every path that adds sound also fills the part of the window it covers, and
+ * ClearSound removes the window. GetSound streams samples in radio-frame chunks from a position that Reset
  * rewinds to zero.
  */
 using Valmebex.BaseStationComms;
@@ -86,6 +87,8 @@
             m_OriginalValuesEndIndex = 0;
             m_StartWindowSeconds = -1;
             m_EndWindowSeconds = -1;
+            m_WindowValues = null;
+            m_WindowSAPValues = null;
         }
 
         public bool HasChanges() { return HasSound() && !m_bSaved; }
@@ -108,30 +111,57 @@
             return m_WindowValues != null ? m_WindowValues.Length : m_OriginalValuesEndIndex;
         }
 
+        /// <summary>
+        /// Selects the part of the recording, in whole seconds, that the other members work on.
+        /// Passing -1 for both bounds removes the window and falls back to the full recording.
+        /// The window keeps following the recording: sound that arrives later, from live sound,
+        /// flash blocks or Load, is copied into the part of the window it covers.
+        /// </summary>
         public void SetTimeWindowSeconds(int startTimeWindowSeconds, int endTimeWindowSeconds)
         {
+            if (startTimeWindowSeconds == -1 && endTimeWindowSeconds == -1)
+            {
+                m_StartWindowSeconds = -1;
+                m_EndWindowSeconds = -1;
+                m_WindowValues = null;
+                m_WindowSAPValues = null;
+                return;
+            }
+
+            // Checked before anything changes, so a rejected window leaves the previous one in place.
+            if (startTimeWindowSeconds < 0)
+                throw new ArgumentOutOfRangeException("startTimeWindowSeconds", startTimeWindowSeconds, "The window cannot start before the recording.");
+            if (endTimeWindowSeconds < startTimeWindowSeconds)
+                throw new ArgumentOutOfRangeException("endTimeWindowSeconds", endTimeWindowSeconds, "The window cannot end before it starts.");
+
             m_StartWindowSeconds = startTimeWindowSeconds;
             m_EndWindowSeconds = endTimeWindowSeconds;
-            // Passing -1 for both bounds removes the window and falls back to the full recording.
-            if (startTimeWindowSeconds != -1 || endTimeWindowSeconds != -1)
-            {
-                int startIndex = m_StartWindowSeconds * Correlation.M_SampleRate;
-                // For example, a window of 2 to 5 seconds starts at sample 2*rate and holds 3*rate
-                // samples; any part past the recorded end stays zero.
-                int windowSize = (m_EndWindowSeconds - m_StartWindowSeconds) * Correlation.M_SampleRate;
-                m_WindowValues = new int[windowSize];
-                m_WindowSAPValues = new short[windowSize];
-                int maxIndex = Math.Min(startIndex + windowSize, m_OriginalValuesEndIndex);
-                for (int i = startIndex; i < maxIndex; i++)
-                {
-                    m_WindowValues[i - startIndex] = m_OriginalValues[i];
-                    m_WindowSAPValues[i - startIndex] = m_OriginalSAPValues[i];
-                }
-            }
-            else
-            {
-                m_WindowValues = null;
-                m_WindowSAPValues = null;
+            // For example, a window of 2 to 5 seconds starts at sample 2*rate and holds 3*rate
+            // samples; any part past the recorded end stays zero until sound reaches it.
+            int windowSize = (m_EndWindowSeconds - m_StartWindowSeconds) * Correlation.M_SampleRate;
+            m_WindowValues = new int[windowSize];
+            m_WindowSAPValues = new short[windowSize];
+            CopyIntoWindow(0, m_OriginalValuesEndIndex);
+        }
+
+        /// <summary>
+        /// Copies the recorded samples with indices from firstIndex up to, but not including,
+        /// endIndex into the window, skipping any that fall outside it. Does nothing when no window
+        /// is set.
+        /// </summary>
+        private void CopyIntoWindow(int firstIndex, int endIndex)
+        {
+            if (m_WindowValues == null)
+                return;
+
+            int startIndex = m_StartWindowSeconds * Correlation.M_SampleRate;
+            int from = Math.Max(firstIndex, startIndex);
+            int to = Math.Min(Math.Min(endIndex, m_OriginalValuesEndIndex), startIndex + m_WindowValues.Length);
+            for (int i = from; i < to; i++)
+            {
+                m_WindowValues[i - startIndex] = m_OriginalValues[i];
+                // Load and OnFlashBlock can replace the playback array with one of a different length.
+                m_WindowSAPValues[i - startIndex] = i < m_OriginalSAPValues.Length ? m_OriginalSAPValues[i] : (short)0;
             }
         }
 
@@ -197,16 +227,20 @@
             if (count <= 0)
                 return;
 
+            int firstNewIndex = m_OriginalValuesEndIndex;
             Array.Copy(data, 0, m_OriginalValues, m_OriginalValuesEndIndex, count);
             for (int i = 0; i < count; i++)
                 m_OriginalSAPValues[m_OriginalValuesEndIndex + i] = (short)data[i];
 
             m_OriginalValuesEndIndex += count;
+            // A window reaching into the new samples picks them up straight away.
+            CopyIntoWindow(firstNewIndex, m_OriginalValuesEndIndex);
         }
 
         public void OnFlashBlock(Outstation os, BSResponseMessage message)
         {
             // Flash blocks fill only the integer buffer.
+            int firstNewIndex = m_OriginalValuesEndIndex;
             int count = Math.Min(message.GetAudio().Length, m_OriginalValues.Length - m_OriginalValuesEndIndex);
             if (count > 0)
             {
@@ -215,7 +249,13 @@
             }
 
             if (message.IsLast())
+            {
                 m_OriginalSAPValues = ConvertForSoundPlayback(m_OriginalValues);
+                // The playback copy is rescaled as a whole, so the whole window is refreshed.
+                firstNewIndex = 0;
+            }
+            // Until the last block, the window's playback samples copy the playback buffer as it stands.
+            CopyIntoWindow(firstNewIndex, m_OriginalValuesEndIndex);
         }
 
         public void OnPipeModelChanged(PipeModel pipeModel, PipeModel.ePipeChange pipeChange)
@@ -247,6 +287,7 @@
                     m_OriginalValues[i] = data[i];
                     m_OriginalValuesEndIndex++;
                 }
+                CopyIntoWindow(0, m_OriginalValuesEndIndex);
             }
             // Marked as saved even when no file exists, so HasChanges stays false until new sound
             // arrives.
